Intermediaries can only be created or deleted one at a time. An administrator holding the full list of intermediaries that should exist has to work out the differences by hand, and if one step is refused, the earlier ones have already been applied.

The intermediary business service should accept the complete list and make the stored records match it: missing ones are created, unlisted ones deleted, and matching ones left untouched. A list that repeats a URI, or that would drop an intermediary which still has delegates, must be refused before anything is stored or removed. Existing create and delete behaviour stays the same.

The service changes at most one record per call. Its opening comment says that the repository is opened per call, that creating refuses a URI already present, and that deleting refuses an unknown URI or one that still has delegates. Those rules suit a single change, but nothing applies them to a whole desired state.

The cost shows up when several changes belong together. Say the store holds A, B and C, where C has one delegate, and the wanted list is A and D. Today a caller creates D, deletes B, then deletes C. The last call finds a delegate count of 1 and throws ItemRelationshipException, by which time D is in and B is gone. The result matches neither the old list nor the new one, and the caller has to work out how far it got.

I want one public operation that takes the wanted list, decides everything first and only then writes. With the same input, D is noted as missing, B and C are noted as unlisted, and the delegate check on C throws before the first Add or Remove. The store still holds A, B and C. Once the delegate is detached, the same call adds D and removes B and C. Looping over the existing Create and Delete would be shorter, but each opens its own repository and writes as it goes, so it would only move today's half-applied outcome inside the service.

Matching deserves care. I could load all the records and compare URIs in memory, but that comparison is ordinal, while the repository lookup is probably translated to the database, where letter case may be ignored. A listed URI differing only in case would then look both missing and unlisted, and its record would be added again and the old one removed. So I look up each listed item through the repository's Get, and remember the URI as it is stored on the record that was found. The unlisted records are those whose stored URI is not among the remembered ones, which compares stored values only with stored values.

A repeated URI in the list has to be refused too, because if it is new, neither copy would be found in the store and both would be added. Grouping the list by URI catches this before any lookup, and ItemAlreadyExistsException is the type that already stands for a URI clash here. The grouping is ordinal, so two new entries that differ only in case pass it. Whether the store should treat those as one is a question for the database settings, and I would rather not guess a stricter rule.

The delegate rule must be the same for a single delete and for a whole list, so I move that check and its message into a small private method that both use. It takes the URI as a separate argument, because Delete puts the caller's own string into the message and I want that text unchanged even if the stored spelling differs. For the list, each unlisted record is fetched again with the Delegates selector, as Delete already does, so that the count is there to read. If a record has vanished in the meantime, the lookup gives null and I skip it, since there is nothing left to remove.

Additions run before removals. All expected refusals are over by then, but a write could still fail, for instance on a lost connection, and each Add and Remove is probably saved on its own. I therefore do not promise a transaction, only that a refused list changes nothing. With additions first, a failure midway is more likely to leave surplus records than to leave wanted ones missing.

Two consequences should be stated in the comment on the method. A record that matches is left exactly as it is, even if the list carries different values in its other fields, because this operation settles which intermediaries exist and not what they contain. And an empty list means that none should exist, so every record without delegates goes, while a single one with delegates refuses the whole call.

DirectoryConfigurationService calls List, Create and Delete, and those signatures do not move, so it needs no change; offering the new operation to remote clients would be separate work in the contract. Tests should pin the A, B, C example with and without the delegate, a repeated URI leaving the store unchanged, an empty list, and a matching entry whose other fields differ. One more should confirm that deleting a single intermediary with delegates still throws the same type and text.

@@ -3,9 +3,11 @@
  * IntermediaryRepository opened per call under the caller's UserContext. Create refuses a URI that
  * is already present with ItemAlreadyExistsException. Delete refuses an unknown URI, and also one
  * that still has delegates. Delegates therefore have to be detached first, for example through the
- * delegate service's Mediate with a null URI.
+ * delegate service's Mediate with a null URI. Synchronise applies a complete list in one call and
+ * checks all of it before the first write.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HIPS.P2P.Common.Exception;
 using HIPS.P2P.Common.Model;
 using HIPS.P2P.Common.Model.UserIdentity;
@@ -46,6 +48,50 @@
             }
         }
 
+        // Makes the stored intermediaries match the given list: missing ones are added, unlisted ones
+        // are removed. Entries that already exist are left as stored, whatever their other fields say.
+        // An empty list removes every intermediary.
+        public void Synchronise(List<Intermediary> items)
+        {
+            using (var repository = new IntermediaryRepository(UserContext, true))
+            {
+                // Every refusal comes before the first Add or Remove, so a refused list changes nothing.
+                var duplicate = items.GroupBy(i => i.ServiceEndpointUri).FirstOrDefault(g => g.Count() > 1);
+                if (duplicate != null)
+                {
+                    throw new ItemAlreadyExistsException(string.Format(
+                        "Unable to synchronise Intermediaries. Service Endpoint URI '{0}' is listed more than once.",
+                        duplicate.Key));
+                }
+
+                // Remember the URI as stored, so that matching is left to the repository lookup.
+                var keptUris = new HashSet<string>();
+                var added = new List<Intermediary>();
+                foreach (var item in items)
+                {
+                    var stored = repository.Get(i => i.ServiceEndpointUri == item.ServiceEndpointUri);
+                    if (stored == null)
+                    {
+                        added.Add(item);
+                    }
+                    else
+                    {
+                        keptUris.Add(stored.ServiceEndpointUri);
+                    }
+                }
+
+                var removed = repository.List()
+                    .Where(s => !keptUris.Contains(s.ServiceEndpointUri))
+                    .Select(s => repository.Get(i => i.ServiceEndpointUri == s.ServiceEndpointUri, i => i.Delegates))
+                    .Where(s => s != null)
+                    .ToList();
+                removed.ForEach(i => EnsureNoDelegates(i, i.ServiceEndpointUri));
+
+                added.ForEach(i => repository.Add(i));
+                removed.ForEach(i => repository.Remove(i));
+            }
+        }
+
         public void Delete(string serviceEndpointUri)
         {
             using (var repository = new IntermediaryRepository(UserContext, true))
@@ -61,15 +107,21 @@
                 }
                 // Blocks removal while any delegate still refers to this intermediary, throwing
                 // ItemRelationshipException instead.
-                if (item.Delegates.Count > 0)
-                {
-                    throw new ItemRelationshipException(string.Format(
-                        "Unable to delete Intermediary with Service Endpoint URI '{0}'. Item is associated with one or more Delegates.",
-                        serviceEndpointUri));
-                }
+                EnsureNoDelegates(item, serviceEndpointUri);
 
                 repository.Remove(item);
             }
         }
+
+        // The item must have been read with its Delegates.
+        private static void EnsureNoDelegates(Intermediary item, string serviceEndpointUri)
+        {
+            if (item.Delegates.Count > 0)
+            {
+                throw new ItemRelationshipException(string.Format(
+                    "Unable to delete Intermediary with Service Endpoint URI '{0}'. Item is associated with one or more Delegates.",
+                    serviceEndpointUri));
+            }
+        }
     }
 }
